A count query whose reply holds no usable count currently yields a null result, and the event-based call then breaks on that null instead of reporting success or a clear failure. Callers should never receive a null count result. Such a reply should fail the operation with an error saying what was wrong: not a JSON object, features sent instead of a count, no count, not a whole number, or too large for an int. Whole numbers written as 42.0 should be accepted. The completed event should fire only for a count that really finished, not for a cancelled one.

The reply parser has one good path and one silent one. When the deserialized object has a "count" member and that value is a boxed Int32, it builds a QueryCountResult. In every other case that reaches the end it returns null, and the comment above it says so openly. A null there is not an answer to "how many records match", and nothing in it tells the caller why the answer is missing.

The damage shows up in the event-based call. Its handler only asks whether the task is faulted. A task that completed with a null result is not faulted, so the handler goes on to evaluate result.Result.Count and hits a NullReferenceException while it builds the event arguments. OnExecuteCountCompleted is never reached. Someone who awaits the task directly gets the same null one step later, in their own code, with no hint that the server reply was at fault.

There is a second hole in the same parser. The deserialized value is converted with "as", and the result is used at once through ContainsKey. A reply that is valid JSON but not an object, such as [1,2], makes jsonObject null, so the parser itself dies with a NullReferenceException. That at least is a failure, but its message describes our code and not the reply.

Two inputs show the difference. For {"features": []} the present lines find no "count" and return null, and the event path then throws on .Count. With the new lines the same text raises a FormatException saying that the server ignored returnCountOnly and replied with features. For {"count": 42} both versions give Count 42, because a boxed Int32 is still returned directly, before any other check is made.

I could patch only the handler with a null test, but that would leave the completion event unraised with no explanation, and awaiting callers would still get null. Substituting zero would be worse, since zero is a legitimate count and would pass for one. The parser is the one place that still holds the reply and knows what is wrong with it, so the failure belongs there. Once it either returns a result or throws, neither style of caller has to consider null.

I give the features case its own message because it is the likeliest cause in practice. A server that does not know returnCountOnly probably answers the query as an ordinary one and sends a feature set. It is tempting to return the length of that array, but servers commonly cap the number of records in one reply, so the length may be far below the real total. A wrong number that looks right is a poor trade for a clear error.

The Int32 test is also stricter than it needs to be. A reply of {"count": 42.0} holds a perfectly usable count, yet the serializer probably boxes it as a Decimal or Double, and the present lines would then discard it. I accept Int64, Decimal and Double as well, provided the value has no fractional part and fits the range of an int. A string such as "42", a JSON null and 4.5 are rejected with a message about a whole number. Today's check turns strings and JSON nulls into a null result, so they move from silence to an error and nothing that worked is lost.

Size needs its own case. {"count": 3000000000} cannot be an Int32, so today it becomes a null result. Now it raises an OverflowException that quotes the value. Widening the count to a long would carry the number through, but the event arguments are built from the same value and changing their type would reach well beyond this job. I keep the range test symmetrical, so a negative Int32 still passes as it does now; judging the server's arithmetic is a separate question.

The handler needs one more correction to keep its promise. A cancelled task is not faulted either, so the present condition lets it through to result.Result, which throws an AggregateException. Testing for TaskStatus.RanToCompletion covers both cases in one condition, and the handler then raises the completed event only when there is a count to hand over. What HandeEventBasedTask does with a faulted task stays its own business; it probably raises the failure event with the QueryTask_Error text, and that deserves a check, along with whether an exception from the parser ends up in the returned task.

I keep the delegate variable with its explicit type and point it at a named method, so the value passed onward has the same type as before. The number conversion sits in a second small method, which keeps the shape of the reply apart from the form of the number. The messages are literal English strings, whereas the neighbouring error text comes from the resources; new resource entries would need another file, and they can follow if localisation is wanted. Layers and editing tools elsewhere in the program construct QueryTask, and any of them that tests a count result for null would find that test redundant but harmless.

Tests should pin 42 and 42.0 to the same count, and the five failures to their exception types: an array reply, a features reply, an empty object, a textual count and 3000000000. I would check 2147483647 and 2147483648 as well, since they sit on either side of the limit. For the event call, one test should show that the completed event fires once for a good reply, and others that it stays silent for a reply without a count and after cancellation.

@@ -2,11 +2,13 @@
  * Adds a count-only variant of the query to QueryTask. It sends the same parameters that
  * GetParameters builds, with returnCountOnly added, to "<Url>/query" and reads the JSON "count"
  * member into a QueryCountResult. ExecuteCountTaskAsync returns that result as a Task.
+ * A reply without a usable count is an error that says what was wrong, never a null result.
  * ExecuteCountAsync wraps the task through HandeEventBasedTask and reports success by raising
  * ExecuteCountCompleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using ESRI.ArcGIS.Client.Utils;
@@ -29,7 +31,9 @@
 
     /// <summary>
     /// The argument and Url checks run synchronously, so these exceptions are thrown at the call
-    /// itself rather than stored in the returned task.
+    /// itself rather than stored in the returned task. The reply is only read later, so a reply
+    /// without a usable count fails the task: with a FormatException when the count is missing or
+    /// is not a whole number, and with an OverflowException when it does not fit an Int32.
     /// </summary>
     public Task<QueryCountResult> ExecuteCountTaskAsync(Query query, CancellationToken cancellationToken)
     {
@@ -38,16 +42,8 @@
       if (string.IsNullOrEmpty(Url))
         throw new InvalidOperationException(Properties.Resources.Generic_UrlNotSet);
 
-      // Parser handed to HandleTaskAsync. For example, {"count": 42} gives Count 42. It returns
-      // null when "count" is absent, or when the deserialized value is not a boxed Int32.
-      Func<string, QueryCountResult> fromJson = stringResult =>
-                                                {
-                                                  JavaScriptSerializer serializer = new JavaScriptSerializer();
-                                                  IDictionary<String, Object> jsonObject = serializer.DeserializeObject(stringResult) as IDictionary<String, Object>;
-                                                  if (jsonObject.ContainsKey("count") && (jsonObject["count"] is Int32))
-                                                    return new QueryCountResult((int)(jsonObject["count"]));
-                                                  return null;
-                                                };
+      // Parser handed to HandleTaskAsync. It returns a result or throws, but never gives null.
+      Func<string, QueryCountResult> fromJson = ReadCountResult;
 
       // Passing true makes GetParameters add returnCountOnly=true, so the server returns only the
       // count.
@@ -56,11 +52,11 @@
 
     public void ExecuteCountAsync(Query query, object userToken = null)
     {
-      // A faulted task raises no event here; the QueryTask_Error resource is passed to
-      // HandeEventBasedTask alongside this handler.
+      // A faulted or cancelled task has no count, so it raises no event here; the
+      // QueryTask_Error resource is passed to HandeEventBasedTask alongside this handler.
       Action<Task<QueryCountResult>> handleResult = result =>
                                                     {
-                                                      if (!result.IsFaulted)
+                                                      if (result.Status == TaskStatus.RanToCompletion)
                                                       {
                                                         var args = new QueryCountEventArgs(result.Result.Count, userToken);
                                                         OnExecuteCountCompleted(args);
@@ -85,6 +81,46 @@
         ExecuteCountCompleted(this, args);
       }
     }
+
+    /// <summary>
+    /// Reads the reply of a count query. For example, {"count": 42} gives Count 42.
+    /// </summary>
+    private static QueryCountResult ReadCountResult(string response)
+    {
+      JavaScriptSerializer serializer = new JavaScriptSerializer();
+      IDictionary<String, Object> jsonObject = serializer.DeserializeObject(response) as IDictionary<String, Object>;
+      if (jsonObject == null)
+        throw new FormatException("The reply to the count query is not a JSON object.");
+
+      object value;
+      if (!jsonObject.TryGetValue("count", out value))
+      {
+        // The number of features is no substitute: the server may have cut the list short.
+        if (jsonObject.ContainsKey("features"))
+          throw new FormatException("The server ignored returnCountOnly and replied with features instead of a count.");
+        throw new FormatException("The reply to the count query has no \"count\" member.");
+      }
+      return new QueryCountResult(ReadCount(value));
+    }
+
+    /// <summary>
+    /// Converts the deserialized "count" value. Any numeric type is accepted as long as the value
+    /// is whole and fits an Int32, so 42.0 is read as 42.
+    /// </summary>
+    private static int ReadCount(object value)
+    {
+      if (value is Int32)
+        return (int)value;
+
+      bool isNumber = value is Int64 || value is Decimal || value is Double;
+      double number = isNumber ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : double.NaN;
+      // NaN differs from itself, so this also rejects values that are not numbers.
+      if (number != Math.Floor(number))
+        throw new FormatException("The \"count\" member of the reply is not a whole number.");
+      if (number < Int32.MinValue || number > Int32.MaxValue)
+        throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The count {0} does not fit an Int32.", value));
+      return (int)number;
+    }
   }
 
   /// <summary>
